Comparing two wedge setups is meant to forgive floating-point rounding in the measurements, but the allowance of 1e-14 is smaller than the rounding itself at realistic sizes. A velocity in the thousands of m/s that differs only in its last binary digit already makes two otherwise identical wedges unequal, as does a length above 64 mm. Wedges whose angle, dimensions or velocity differ only by calculation noise should compare as equal, with an allowance that suits each unit. Any difference that matters physically must still count, and the model, serie and serial number must still match exactly.

The class summary promises that measurements compare within 1e-14, and `Equals` passes that same figure to `AreApproximatelyEqual` for the angle, the four dimensions and the velocity. The intent is clearly to tolerate rounding. I read the second argument as an absolute difference, because that is what "within 1e-14" says; the helper's own definition still has to be checked on that point.

The trouble is that a double has a fixed number of significant digits, not a fixed number of decimals. Between 2048 and 4096, where a typical wedge velocity in m/s falls, adjacent doubles are about 4.5e-13 apart, so no two different values can ever be within 1e-14 of each other. The velocity comparison is then exact equality in disguise. From 64 up to 128 the spacing is about 1.4e-14, so the same happens to a longer wedge length. Only smaller values get any slack, and between 32 and 64 that slack is a single step.

Take two wedges that agree in everything except that one holds a `Velocity` of 2337.3 and the other holds the next double above it, as a unit conversion there and back could easily produce. The gap is roughly 4.5e-13, which exceeds 1e-14, so the present comparison calls them different. With a velocity allowance of 1e-6 they are equal. A `Length` of 70 against its next neighbour, about 1.4e-14 away, goes the same way: unequal today, equal with an allowance of 1e-9. A `Width` of 30 against 30.01 is unequal under both, as it should be.

I prefer one allowance per kind of quantity over a single larger number. The values carry different units and sit at different magnitudes, and a bare literal repeated six times says nothing about either. 1e-9 for degrees and millimetres lies far above rounding noise for plausible wedge geometry and far below anything that can be machined or measured. Velocities run in the thousands, so 1e-6 m/s keeps about the same proportion to the value. Named private constants also give the unit and the reason a place to live, and being constants they add no instance state to the record.

A relative tolerance is the obvious alternative, but it becomes awkward around zero, and a zero angle or pocket depth is a plausible value. An absolute limit in the unit of the quantity behaves the same there as anywhere else and is easier to explain. It also lets me keep calling `AreApproximatelyEqual` as before. Should that helper turn out to scale its tolerance by the operands, the new figures would still be tiny fractions of the value, so the choice is safe either way.

The visible effect is that some pairs that are unequal now become equal: a width of 30 against 30.0000000005, for example. That is the purpose, and the limits are tight enough that a deliberate change to a wedge should still register. `PhasedArrayProbeSetup` holds a `Wedge` field, so probe comparisons probably inherit the more forgiving result. The strings, the offset and the calibration profile keep their present comparisons, and whatever tolerance the nested records apply remains their own business.

`GetHashCode` returns a constant, and that matters more once the tolerance really takes effect, because equal wedges can now routinely hold different doubles. Hashing the measurements, even rounded, would break the contract for values on either side of a rounding boundary. I leave the constant alone and have its comment give that reason, so nobody improves it by mistake. The class summary has to change too, since its 1e-14 would no longer be true.

A test should pin down neighbouring doubles for a velocity near 2337.3 and a length near 70 as equal in both directions, with equal hashes. It should also check, for each measurement separately, that a difference clearly beyond its limit, such as 0.001, still makes the wedges unequal. I would avoid asserting on a difference exactly at the limit, since subtraction rounds there as well and the result would say little.

@@ -4,8 +4,9 @@
 namespace BusinessSetupHistory.V1_0R46.Setup.PhasedArray
 {
     /// <summary>
-    /// Wedge identity and geometry record; strings compare exactly, measurements within 1e-14,
-    /// nested records through their own Equals.
+    /// Wedge identity and geometry record; strings compare exactly, measurements within a
+    /// tolerance suited to their unit (1e-9 deg, 1e-9 mm, 1e-6 m/s), nested records through
+    /// their own Equals.
     /// </summary>
     public class PhasedArrayWedgeSetup : IEquatable<PhasedArrayWedgeSetup>
     {
@@ -54,6 +55,25 @@
 
         #region Equals Code ...
 
+        // The tolerances must stay well above the spacing of doubles at the magnitude of the
+        // compared values; below it the comparison silently becomes an exact one.
+
+        /// <summary>
+        ///     Largest angle difference, in deg, that is still taken as rounding noise.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        ///     Largest difference of a wedge dimension, in mm, that is still taken as rounding noise.
+        /// </summary>
+        private const double DimensionTolerance = 1e-9;
+
+        /// <summary>
+        ///     Largest velocity difference, in m/s, that is still taken as rounding noise.
+        ///     Coarser than the others because velocities are in the thousands.
+        /// </summary>
+        private const double VelocityTolerance = 1e-6;
+
         public bool Equals(PhasedArrayWedgeSetup other)
         {
             if (other == null)
@@ -67,12 +87,12 @@
             return Equals(Model, other.Model)
                 && Equals(Serie, other.Serie)
                 && Equals(SerialNumber, other.SerialNumber)
-                && Angle.AreApproximatelyEqual(other.Angle, 1e-14)
-                && Height.AreApproximatelyEqual(other.Height, 1e-14)
-                && Length.AreApproximatelyEqual(other.Length, 1e-14)
-                && Width.AreApproximatelyEqual(other.Width, 1e-14)
-                && PocketDepth.AreApproximatelyEqual(other.PocketDepth, 1e-14)
-                && Velocity.AreApproximatelyEqual(other.Velocity, 1e-14)
+                && Angle.AreApproximatelyEqual(other.Angle, AngleTolerance)
+                && Height.AreApproximatelyEqual(other.Height, DimensionTolerance)
+                && Length.AreApproximatelyEqual(other.Length, DimensionTolerance)
+                && Width.AreApproximatelyEqual(other.Width, DimensionTolerance)
+                && PocketDepth.AreApproximatelyEqual(other.PocketDepth, DimensionTolerance)
+                && Velocity.AreApproximatelyEqual(other.Velocity, VelocityTolerance)
                 && Equals(Offset, other.Offset)
                 && Equals(CalibrationProfile, other.CalibrationProfile);
         }
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Constant hash stays consistent with the tolerant Equals, so equal wedges always hash
-        /// alike.
+        /// alike. Equal wedges can hold slightly different measurements, and even rounded values
+        /// could fall on either side of a rounding boundary, so no measurement may feed the hash.
         /// </summary>
         public override int GetHashCode()
         {
